Dragging a row in the my-friends list does two things at once: the panel follows the finger sideways while the list scrolls. A sloppy vertical scroll can therefore leave a row's controls revealed, and a swipe jogs the list. Each drag should do one or the other, decided when it starts and kept until release. Scrolling from an opened row should close it straight away. How sideways a drag must be to count as a swipe should be adjustable per prefab. Drags started with several fingers down should do nothing at all, and a second finger should not disturb a drag in progress.

Today the row treats every drag as both a swipe and a scroll. OnBeginDrag stores clickPos and hands the event to sc, OnDrag writes a new x to panel.anchoredPosition and then calls sc.OnDrag, and OnEndDrag settles the panel and then calls sc.OnEndDrag. Nothing asks which way the finger is going, so the sideways part of a scroll moves the panel and the vertical part of a swipe reaches the table.

This matters most at release. Once the panel is past half of dragMax, OnEndDrag snaps it fully open. A long thumb scroll that curves to the left can cross that line without the player ever meaning to open the row. With controls such as delete on a friend row, revealing them by accident is a poor result.

Take initPos.x 0 and dragMax 200, with a press at (300, 400), a drag recognised at (296, 412) and a finger that curves up to (180, 600). At present the panel offset is 180 minus 296, so -116, the table scrolls as well, and release snaps the panel to -200. Under the new lines the movement at the start is (-4, 12). Since 4 is not greater than 12, the drag is a scroll: the panel stays at 0 and only the table follows.

Now a deliberate swipe: the same press, recognised at (288, 403), finger moving to (150, 380). The panel reaches -138 and opens to -200 on release both before and after. The difference is that today the table also receives the drift from 403 to 380, whereas now the start movement (-12, 3) makes it a swipe and the table gets no begin, drag or end call for it.

I decide in OnBeginDrag and not continuously in OnDrag. Unity's event data carries pressPosition, so by the time a drag is recognised there is normally a small movement to read a direction from. Re-evaluating on each move would let a gesture change its mind halfway, and the table could then see a drag without a begin, or a begin without an end. Deciding once means it gets either the whole sequence or none of it. Filtering only in OnEndDrag would avoid the accidental opening, but the panel would still wobble during every scroll. I keep clickPos as the position where the drag begins, so the panel's travel is measured as it is now.

The threshold is a serialized swipeRatio next to dragMax, with a default of 1, which means plainly more sideways than vertical. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they need no change. A designer who finds swipes too eager can raise it: at 2, the sideways movement has to be more than twice the vertical one. The comparison is strict, so an exact diagonal at ratio 1 goes to scrolling, the more common and less surprising action in a list.

An opened row needs a decision too. At present a mostly vertical drag that starts on an open row pulls the panel back near its start, because the offset is measured from the new begin point, and release then closes it. If a scroll simply ignored the panel, that row would stay open and the list would behave differently. So a scroll calls ResertPos when it starts, which keeps the closing, only earlier. The owning list already calls ResertPos when it fills a row, so the method is meant for immediate use.

Multi-touch needs care once there is a remembered mode. OnBeginDrag returns early when touchCount is above 1, yet OnDrag and OnEndDrag currently run for that pointer anyway, with whatever clickPos was left over. I give the mode a None value, and both handlers leave at once when no drag is under way. I also store the pointerId that started the drag. Without it, a second finger on the same row could steer the panel, or end the first finger's gesture by lifting.

OnEndDrag clears the mode before anything else it does, so a later ignored start finds None. The settling rule itself stays: past half opens, short of half resets, and exactly half stays put. If the row is deactivated in the middle of a drag, the end event probably never arrives, but the next accepted begin overwrites both the mode and the pointer. The summary at the top says every drag event goes to the TableView, which stops being true, so I reword it.

A test should pin the direction choice with both starts above, plus the exact diagonal, which must scroll. It should check that the table sees a complete begin, drag and end for a scroll and none of them for a swipe, that a scroll begun on a row at -200 puts it back at its start position, and that drag and end events from another pointerId leave both panel and table alone. What still has to be checked is whether TableView copes with a press that is never followed by a begin. It probably does, since a plain tap already looks like that.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of the my-friends list and handles its actions: gift, delete after a prompt,
  * private chat, send flower and opening the friend's info. The row's panel can be swiped left to
- * reveal controls. Every drag event is also forwarded to the TableView given through setTbView, so
- * the list still scrolls. delFriend's server reply reaches the owning list through the callback
- * passed to setContent.
+ * reveal controls. Each drag is either a swipe or a scroll, decided by its direction when it starts:
+ * a swipe moves only the panel, a scroll is forwarded to the TableView given through setTbView.
+ * delFriend's server reply reaches the owning list through the callback passed to setContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +25,30 @@
     private RectTransform panel;
     [SerializeField]
     private float dragMax;
+    /// <summary>
+    /// A drag is a swipe when its horizontal movement is more than this many times the vertical one.
+    /// Higher values make the row harder to swipe and the list easier to scroll.
+    /// </summary>
+    [SerializeField]
+    private float swipeRatio = 1f;
 
     /// <summary>
     /// Panel position captured in Start; ResertPos and the drag limits are measured from it.
     /// </summary>
     private Vector2 initPos;
     private Vector2 clickPos;
+
+    private enum DragMode
+    {
+        None,
+        Swipe,
+        Scroll
+    }
+    /// <summary>
+    /// What the drag in progress does; None when no accepted drag is under way.
+    /// </summary>
+    private DragMode dragMode = DragMode.None;
+    private int dragPointerId;
     SocialFriendInfo friendInfo;
     public SocialFriendInfo FriendInfo
     {
@@ -192,17 +210,44 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
 		
-		// A multi-touch start is ignored, and the table's drag does not begin either.
+		// A multi-touch start is ignored until release, and the table's drag does not begin either.
 		if (Input.touchCount > 1)
 		{
 			return;
 		}
         
         clickPos = eventData.position;
+        dragPointerId = eventData.pointerId;
+
+        // The direction is read once, from the press point to here, and holds until release.
+        Vector2 move = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y) * swipeRatio)
+        {
+            dragMode = DragMode.Swipe;
+            return;
+        }
+
+        // Scrolling from an opened row closes it.
+        dragMode = DragMode.Scroll;
+        ResertPos();
         sc.OnBeginDrag(eventData);
     }
+
+    // False for ignored starts and for a second finger on the same row.
+    private bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return dragMode != DragMode.None && eventData.pointerId == dragPointerId;
+    }
 	
 	public void OnDrag(PointerEventData eventData) {
+        if (!IsCurrentDrag(eventData))
+            return;
+        if (dragMode == DragMode.Scroll)
+        {
+            sc.OnDrag(eventData);
+            return;
+        }
+
         float dif;
         // If the panel sits right of its start, it snaps back to initPos.x. Otherwise the
         // horizontal pointer offset is clamped. With initPos.x 0 and dragMax 200, a 50 px left
@@ -225,10 +270,19 @@
                 dif += initPos.x;
         }
         panel.anchoredPosition = new Vector2(dif, panel.anchoredPosition.y);
-        sc.OnDrag(eventData);
     }
 	
 	public void OnEndDrag(PointerEventData eventData) {
+        if (!IsCurrentDrag(eventData))
+            return;
+        bool isScroll = dragMode == DragMode.Scroll;
+        dragMode = DragMode.None;
+        if (isScroll)
+        {
+            sc.OnEndDrag(eventData);
+            return;
+        }
+
         // Past half of dragMax the panel snaps fully open; otherwise it closes. With dragMax 200,
         // -120 opens to -200 and -60 resets, while exactly -100 stays put.
         if (panel.anchoredPosition.x < -dragMax / 2)
@@ -237,7 +291,6 @@
         }
         else if (panel.anchoredPosition.x > -dragMax / 2)
             ResertPos();
-        sc.OnEndDrag(eventData);
 	}
 
     public void OnInitializePotentialDrag (PointerEventData eventData)
